Reading the page records always copies the content and thumbnail blobs of every row into memory. A caller that only wants ids, parents, owners, versions or sizes pays for all of it, and one that draws a preview list still pulls in every page's full content. Callers should be able to say which of the two blobs they need, either, both or neither. Calls that say nothing must keep getting both. Each record should also tell which blobs were read for it, so a blob left out on request is not mistaken for an empty column.

ReadAll takes a database object, a connection and an optional transaction, and gives the caller no say over what is read. The ordinals for content and thumbnail are always resolved, and for each row the thumbnail line calls GetValue whenever the column is not NULL and keeps the result as a byte array. The dictionary it returns therefore holds every blob of every page at once, for as long as the caller holds the dictionary.

The other fields are an id and five nullable integers, so the blobs are practically the whole weight of a record. The two blobs are also not alike: a thumbnail is probably small and wanted in lists, while content is probably large and wanted for one page at a time. A single yes or no for both would force the preview case to take the content along. I want the two to be chosen separately, which points to a small flags enum with None, Content, Thumbnail and All.

The class already has a way to leave a column out. Its summary says that fields keep their defaults for any column whose ordinal is negative, and the thumbnail assignment is guarded by a check that thumbnailIndex is at least 0. If a blob that was not asked for gets the ordinal -1, that same guard does the skipping, and the read line itself stays as it is. That is less to go wrong than a second condition inside the loop, and the choice is made once per call and not once per row.

Another route would be a second query that does not select the blob columns. That needs new command text and probably a new key in the string table, which lies outside this class, and the two queries would have to be kept in step. I leave the command text alone. The saving then comes from never calling GetValue on the column, which is where the managed array for a blob is created. SQLite may still do some work to step over the row, so I claim a memory saving, not a free query.

Take 200 pages, each with 4,000,000 bytes of content and a 20,000 byte thumbnail. Today any call ends with about 800 MB of content arrays and 4 MB of thumbnails in the dictionary. If the caller asks for thumbnails only, contentIndex is -1, Content stays null on all 200 records, and only the 4 MB remains. With None both ordinals are -1, and the records carry just their integer fields.

Leaving a blob out creates an ambiguity that does not exist in the same form now. For a row whose thumbnail is NULL in the database, Thumbnail is null, and a thumbnail skipped on request would look exactly the same. Code that receives a record from elsewhere could take a skipped page for an empty one. So each record also carries a LoadedBlobs value. For a page with a NULL thumbnail read with the default, Thumbnail is null and LoadedBlobs is All; read with Content only, Thumbnail is null again but LoadedBlobs is Content.

I derive that value from the ordinals after they are resolved instead of copying the argument. The difference shows when a column was asked for but its ordinal comes back negative: the guard skips it, and the record should not claim that it was read. Stray bits in the argument drop out for the same reason, since only the two known flags are ever set. A value that is read but is not a byte array still becomes null through the cast, and its flag is set, because the column really was read.

I considered making the Content getter throw when the blob was left out. That would catch misuse sooner, but getters here simply return their field, and code that walks all properties of a record would start failing for a page that is perfectly valid. A null together with a value that explains it fits the class better.

Compatibility rests on the new parameter being last and defaulting to All. A call with two or three arguments compiles as before, both ordinals are resolved through the same GetOrdinal calls in the same order, and both blobs are kept. The one thing that could notice the longer signature is code that converts the method to a delegate or finds it by reflection, which is unlikely for an internal reader like this but worth a quick search.

Some comments need to follow. The class summary says that all fields other than id default to null, which is not true of an enum field, and it should also explain that an unrequested blob is given a negative ordinal on purpose. The file header should mention the choice too, since it describes the reading steps as shared with another class.

A test should use one row with both blobs filled and one with a NULL thumbnail, and read them four times: by default, and with Content, Thumbnail and None. It should pin that the default gives both arrays and All, that each narrower choice leaves the other blob null with the matching LoadedBlobs, and that ids and integer fields are equal across all four reads. The NULL thumbnail row is the one that proves the two kinds of null can be told apart.

@@ -2,7 +2,9 @@
  * Reads every row of one query into PageRecord objects keyed by id, using the same steps as
  * DocumentRecord.ReadAll. The command text is looked up in StringTable by numeric key, and the
  * column ordinals are resolved once before the rows are read. Each row becomes a non-null id, five
- * nullable integers and two blob fields, which the class exposes only through getters.
+ * nullable integers and two blob fields, which the class exposes only through getters. One step is
+ * added to that sequence: the caller may leave out either blob, and each record tells which blobs
+ * were read for it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,28 @@
 namespace App.Data
 {
     /// <summary>
-    /// Fields keep their defaults (id 0, all others null) for any column whose ordinal is negative,
-    /// because ReadAll skips it.
+    /// Selects the blob columns that PageRecord.ReadAll copies into memory.
+    /// </summary>
+    [Flags]
+    internal enum PageBlobs
+    {
+        /// <summary>Read neither blob, only the id and the integer columns.</summary>
+        None = 0,
+
+        /// <summary>Read the page content.</summary>
+        Content = 1,
+
+        /// <summary>Read the page thumbnail.</summary>
+        Thumbnail = 2,
+
+        /// <summary>Read both blobs.</summary>
+        All = Content | Thumbnail
+    }
+
+    /// <summary>
+    /// Fields keep their defaults (id 0, loadedBlobs None, all others null) for any column whose
+    /// ordinal is negative, because ReadAll skips it. A blob that the caller did not ask for is
+    /// given a negative ordinal on purpose.
     /// </summary>
     internal class PageRecord
     {
@@ -26,6 +48,7 @@
         private Int64? size;
         private byte[] content;
         private byte[] thumbnail;
+        private PageBlobs loadedBlobs;
 
         internal Int64 Id { get { return this.id; } }
 
@@ -44,13 +67,20 @@
         internal byte[] Thumbnail { get { return this.thumbnail; } }
 
         /// <summary>
+        /// The blob columns that were read for this record. If Content or Thumbnail is null and its
+        /// flag is missing here, the column was left out and may well hold data.
+        /// </summary>
+        internal PageBlobs LoadedBlobs { get { return this.loadedBlobs; } }
+
+        /// <summary>
         /// Load data into collection.
         /// </summary>
         /// <param name="aSQLiteClass">Container class including the SQL queries to use.</param>
         /// <param name="aConnection">SQLite connection to use.</param>
         /// <param name="aTransaction">DB transaction.</param>
+        /// <param name="aBlobs">Blob columns to read. The others stay null in every record.</param>
         /// <returns>Dictionary containing the created objects with their ID numbers as keys.</returns>
-        internal static Dictionary<Int64, PageRecord> ReadAll(Database aSQLiteClass, DbConnection aConnection, DbTransaction aTransaction = null)
+        internal static Dictionary<Int64, PageRecord> ReadAll(Database aSQLiteClass, DbConnection aConnection, DbTransaction aTransaction = null, PageBlobs aBlobs = PageBlobs.All)
         {
             // The result is an empty dictionary, never null, when the query returns no rows.
             Dictionary<Int64, PageRecord> Collection = new Dictionary<Int64, PageRecord>();
@@ -67,8 +97,19 @@
                 int versionIndex = Reader.GetOrdinal(StringTable.GetString(33528));
                 int revisionIndex = Reader.GetOrdinal(StringTable.GetString(33259));
                 int sizeIndex = Reader.GetOrdinal(StringTable.GetString(35542));
-                int contentIndex = Reader.GetOrdinal(StringTable.GetString(33753));
-                int thumbnailIndex = Reader.GetOrdinal(StringTable.GetString(33774));
+                // A blob that was not asked for gets ordinal -1, so the checks in the loop skip it
+                // and its bytes are never copied out of the reader.
+                int contentIndex = (aBlobs & PageBlobs.Content) != PageBlobs.None
+                    ? Reader.GetOrdinal(StringTable.GetString(33753))
+                    : -1;
+                int thumbnailIndex = (aBlobs & PageBlobs.Thumbnail) != PageBlobs.None
+                    ? Reader.GetOrdinal(StringTable.GetString(33774))
+                    : -1;
+                // Taken from the ordinals, not from aBlobs, so that a requested column with a
+                // negative ordinal is not reported as read.
+                PageBlobs LoadedColumns = PageBlobs.None;
+                if (contentIndex >= 0) LoadedColumns |= PageBlobs.Content;
+                if (thumbnailIndex >= 0) LoadedColumns |= PageBlobs.Thumbnail;
                 while (Reader.Read())
                 {
                     PageRecord NewItem = new PageRecord();
@@ -87,6 +128,7 @@
                     // arrays; any other type becomes null.
                     if (contentIndex >= 0) NewItem.content = Reader.IsDBNull(contentIndex) ? null : Reader.GetValue(contentIndex) as byte[];
                     if (thumbnailIndex >= 0) NewItem.thumbnail = Reader.IsDBNull(thumbnailIndex) ? null : Reader.GetValue(thumbnailIndex) as byte[];
+                    NewItem.loadedBlobs = LoadedColumns;
 
                     // Duplicate ids overwrite each other. With two rows whose id is 3, only the
                     // later row remains in the dictionary.
